Placed items do not survive a change in the item definitions. If a saved item's template can no longer be found, restoring it fails, and an object left without a template cannot be saved again either. If the template still exists but no longer has storage, the saved contents vanish on the next save.

Such items should load at their saved place, stay uninitialized, and leave a warning naming the missing template. Whatever cannot be applied must go back into the next save as it was, so players lose nothing if the definition returns. Items with intact definitions must load and save as now.

Restoring a placed item hinges on one lookup: SetBaseSaveModel takes groundModel.TemplateName, asks FactoryManager.ItemBasePool.GetItem for it and stores the result in BaseItem. Nothing checks that result. A save can outlive the item definitions it was written against, because a template can be renamed or dropped between two versions of the game, so an unknown name is an ordinary input here and not a programming mistake.

I expect GetItem to answer an unknown name with null; that still has to be checked, because if it throws instead, the lookup itself needs a different treatment. With null, AddStorageComponentIfNeeded runs straight away, and since it has to consult the template to decide anything, it probably fails with a null reference. That happens before position and rotation are assigned, so the object is left wherever it was spawned.

The saving side is worse. GetBaseSaveModel reads BaseItem.Names[0] to fill TemplateName, so an object without a template throws there as well. If the world is saved in one pass over its objects, which is likely, a single stale item can spoil the save for everything after it. Surviving the load is therefore not enough; the object also needs something sensible to hand back when it is asked for its model.

There is a quieter loss in the same round trip. The template may still be found but no longer provide storage. Then no IInventoryThing is there to receive the saved list, and GetBaseSaveModel starts from model.InventoryList = null, so the next save writes the item without its contents. Nobody is told, and restoring the definition later does not bring the contents back.

The simplest answer to a missing template would be to destroy the object or skip it. I reject that because it turns a temporary mismatch into permanent loss: the next save would no longer contain the item. Substituting some default template is no better, since it would overwrite the stored name. I prefer to remember what could not be applied. _unresolvedSaveModel holds the whole model when the template is missing, and _unclaimedInventoryList holds only the contents when storage is missing. Both use types the save already uses, so the stored format does not change.

When the template is missing, the object still gets its saved position and rotation, then keeps the model, sets _isInitialized to false, logs a warning with the template name and returns before hit points and inventory. Leaving the flag false matters because the item has no BaseItem to work with. I keep the storage call where it is, ahead of the transform, and merely make it conditional, so an item with a valid template goes through the same steps in the same order.

For saving an unresolved item I build a fresh GroundItemSaveModel from the five remembered values and do not return the remembered instance. The base type's name suggests that component data is attached to the model by whoever asks for it, and handing out the same object on every save could let that data pile up. The inventory list inside is shared by reference, which is fine because nothing here modifies it.

Take a saved item with TemplateName "old_crate", Hp 40 and position (12, 0, 7), where "old_crate" is gone. At present BaseItem becomes null, the restore probably breaks at the storage step, and a later save throws at BaseItem.Names[0]. With the new behaviour the object stands at (12, 0, 7), and the next save again yields "old_crate", 40 and the same position. Now take a crate whose template exists but has lost its storage, saved with one inventory: today the following save carries null for InventoryList, while afterwards it carries the same list it was loaded with.

Stale leftovers need care. A second restore on the same object must not write back data from the first, so both fields are cleared at the start of SetBaseSaveModel, and OnInitialize clears them too because it gives the object a new template. When an IInventoryThing is present, its live contents still win, since the remembered list is only the starting value. One thing remains to be checked: derived classes that override SetBaseSaveModel and use BaseItem after the base call now get control back with BaseItem null, where previously the exception probably stopped them.

Tests should pin down the round trip. An unknown template name loads without an exception, leaves BaseItem null, places the object, and saves with name, hit points, position, rotation and inventory list equal to the input. A template without storage keeps the saved list through load and save. Restoring a valid model onto an object that was unresolved before must produce a normal save with no trace of the old data, and a plain item without any inventory must still save null for its list.

@@ -42,8 +42,18 @@
 
         protected bool _isInitialized;
 
+        // Save data of an item whose template was not found on load.
+        // It is written back as it was, so the item is not lost if the template returns.
+        private GroundItemSaveModel _unresolvedSaveModel;
+
+        // Saved contents for which the current template provides no storage.
+        private InventoryBaseListSaveModel _unclaimedInventoryList;
+
         protected override void OnInitialize(TemplateBase template)
         {
+            _unresolvedSaveModel = null;
+            _unclaimedInventoryList = null;
+
             BaseItem = template as ItemBase;
 
             AddStorageComponentIfNeeded();
@@ -51,6 +61,20 @@
 
         protected override BaseComponentsSaveModel GetBaseSaveModel()
         {
+            if (_unresolvedSaveModel != null)
+            {
+                // There is no template to describe the item, so repeat what was loaded.
+                // A new instance is built because the caller may extend the returned model.
+                return new GroundItemSaveModel
+                {
+                    TemplateName = _unresolvedSaveModel.TemplateName,
+                    Hp = _unresolvedSaveModel.Hp,
+                    Position = _unresolvedSaveModel.Position,
+                    Rotation = _unresolvedSaveModel.Rotation,
+                    InventoryList = _unresolvedSaveModel.InventoryList
+                };
+            }
+
             var model = new GroundItemSaveModel();
 
             model.TemplateName = BaseItem.Names[0];
@@ -62,7 +86,7 @@
             model.Position = CachedTransform.position;
             model.Rotation = CachedTransform.rotation.eulerAngles;
 
-            model.InventoryList = null;
+            model.InventoryList = _unclaimedInventoryList;
 
             var inventoryThing = GetComponent<IInventoryThing>();
 
@@ -78,13 +102,30 @@
         {
             var groundModel = saveModel as GroundItemSaveModel;
 
+            _unresolvedSaveModel = null;
+            _unclaimedInventoryList = null;
+
             BaseItem = FactoryManager.ItemBasePool.GetItem(groundModel.TemplateName);
 
-            AddStorageComponentIfNeeded();
+            if (BaseItem != null)
+            {
+                AddStorageComponentIfNeeded();
+            }
 
             var transformComponent = CachedTransform;
             transformComponent.position = groundModel.Position;
             transformComponent.rotation = Quaternion.Euler(groundModel.Rotation);
+
+            if (BaseItem == null)
+            {
+                // Hp and inventory cannot be applied without a template, keep them for the next save.
+                _unresolvedSaveModel = groundModel;
+                _isInitialized = false;
+
+                Debug.LogWarning("Item template '" + groundModel.TemplateName
+                    + "' was not found, the saved data of the placed item is kept as it was.");
+                return;
+            }
 
             if (groundModel.Hp > 0)
             {
@@ -110,6 +151,12 @@
                 inventoryThing.SetInventoryList(inventoryList);
             }
 
+            if (inventoryThing == null)
+            {
+                // Nothing can hold the saved contents now, keep them for the next save.
+                _unclaimedInventoryList = groundModel.InventoryList;
+            }
+
             _isInitialized = true;
         }
 
